Every old-god request handler carries its own copy of the same three entry checks: the message type, the player's user object, and whether function 250 is open. The rule is spelled out twelve times, bare number included, so changing it means twelve matching changes, and one missed copy leaves a single action behaving differently from the rest. Please have the entry rule for this feature stated in one place that all twelve handlers rely on. Behaviour must stay as it is: admitted requests reach the same user methods with the same fields, and stopped requests still end silently.

Each of the twelve handlers opens with the same passage. It casts msg to its own message class and returns if that gives null, asks vPlayer for its user object and returns if there is none, then asks that user whether function 250 is open and returns if it is not. Only after those three steps does the handler do something of its own. The only thing that differs in the passage from one handler to the next is the message class in the cast.

Nothing is wrong with the result today. All twelve copies agree, and the opening comment of the file has to promise in prose that every handler keeps the same order. That promise is the weak point, because no code holds the handlers to it. The number 250 is written out in each copy, and the comment in the unlock handler says that it gates all twelve. A rule that belongs to the feature as a whole is therefore kept true only by careful copying.

The cost shows up when the rule moves. If the old-god feature gets another function number, or a further condition for entry, someone has to find twelve places and treat them alike. A missed one still compiles and runs, and the effect is subtle: a player could select a god but not level its items, or the other way round, with no reply to explain it. The repetition also buries the single line or branch that makes each handler worth reading.

I want the rule in one small class, OldGodAskGate, with one generic method, Admit. It takes the raw message and the player, and gives back the message as the requested type when all three checks pass, or null when any of them fails. Returning the typed message suits the handlers well, since each already has a req variable and a null test right after it. The shape of Execute stays familiar, but that one null test now stands for the whole entry rule.

The order inside Admit is the order the handlers use now: type first, then user, then function. I keep it for two reasons. The function check is a call on the user object, so it cannot come before the null test on that object. And a message of the wrong type currently returns before GetObjUser is called at all, so keeping the cast first means such a message still never touches the player.

The function number becomes a private constant, FunctionId, inside the gate. It can be private because no handler needs to mention it any more. A constant shared by twelve unchanged copies would have been the smallest step, and it would cure the bare number, but the order and the set of checks would still be repeated. The next change to the rule is just as likely to be a new condition as a new number, so I prefer to move the whole passage.

I also consider a common generic base class that owns Execute and calls an abstract method for the specific work. IOManager registers each handler by passing its static Execute method directly, so a base class would need either instances or a type parameter naming the derived class merely to get from a static method to an overridden one. That is a lot of machinery for three checks. A plain static helper leaves every Execute with its present name and signature, and the registrations need nothing.

One consequence deserves attention. Admit looks up the user in order to check it, and the handler then calls vPlayer.GetObjUser() again to act on it. So an admitted request makes that call twice where it now makes it once. GetObjUser is probably a simple accessor for an object the player already holds, and if so the second call costs nothing that matters and returns the same object. That still has to be checked, along with whether messages for one player are handled one at a time.

The alternative is for the gate to hand back the user as well, through an out parameter. That would spare the second lookup, but every handler would then have to declare two results and the call would read less clearly. With the present choice each handler keeps its familiar user variable and its final call is untouched. If the check on GetObjUser shows that it does real work or can change between two calls, the out parameter is the right fallback, and the gate is the place to add it.

Take a CG_SelectOldGod_Ask whose GodId is 3, from a player with a user object for whom function 250 is open. Under the present code the cast succeeds, the user is found, the function check passes, and user.SelectOldGod(3) runs. Under the new code Admit performs the same three checks, returns the message, the null test lets it through, the handler fetches the user, and user.SelectOldGod(3) runs just the same.

Now take the same message from a player for whom function 250 is closed. Today the handler reaches the third check and returns, and SelectOldGod is never called. With the gate, IsOpenFunction is asked about the same 250, Admit returns null, and the handler returns at its only null test. The handler cannot tell which check failed, but it does not need to: all three failures lead to the same bare return today, so no distinction is lost.

The generic method needs the class constraint, because the as operator on a type parameter requires it and because null is the refusal value. Every message class here is already used with as and compared to null, so each one satisfies the constraint. The type argument has to be written out at each call, as nothing in the arguments reveals it. That is useful in its own right: the message class is still named on the first line of each Execute.

Two comments would become false if left alone. The opening one says that each handler does the casting and checking itself, so it should now describe the gate, while keeping the point that a stopped request gets no answer. The note on function 250 in the unlock handler belongs beside the check, so it moves into the gate and drops the count of handlers, which would go stale with the next one. The comments on the individual actions remain accurate and stay where they are.

A test should pin the gate down through the handlers, since Execute is what the program registers. For each message class, the useful cases are a message of another type, a player with no user object, a user with function 250 closed, and a user with it open. The first three should end without an exception and without reaching the user method, and the last should reach it exactly once. Running all four across all twelve handlers matters, because a wrong type argument in one call would silently turn that action off.

@@ -1,36 +1,57 @@
 /*
  * Handlers for the old-god feature: unlocking and selecting gods; equipping, levelling,
  * compounding and decomposing their items; and inlaying, levelling and compounding diamonds. Every
- * handler keeps the same order: cast the message and return silently on the wrong type, return if
- * the player has no user object, return if function 250 is not open for the user, then call the
- * matching user method with the message fields. No handler here sends a reply of its own, so a
- * request stopped at any gate gets no answer from these classes. The classes have no access
- * modifier and so are internal to the assembly.
+ * handler first passes its message through OldGodAskGate, which checks the message type, the user
+ * object and function 250 in that order, and then calls the matching user method with the message
+ * fields. Neither the gate nor any handler sends a reply of its own, so a request stopped at any
+ * check gets no answer from these classes. The classes have no access modifier and so are internal
+ * to the assembly.
  */
 using System;
 
 namespace Shark
 {
+    // The entry rule shared by every old-god handler. A condition that should hold for the whole
+    // feature belongs here, not in a single handler.
+    static class OldGodAskGate
+    {
+        // The function that must be open for the user before any old-god request is served.
+        private const int FunctionId = 250;
+
+        // Returns the message as T if the player may act on it, otherwise null. The caller is not
+        // told which check failed, because every refusal is handled the same way: a silent return.
+        // After a non-null result the player is known to have a user object.
+        public static T Admit<T>(object msg, Player vPlayer) where T : class
+        {
+            var req = msg as T;
+            if (req == null)
+            {
+                return null;
+            }
+            var user = vPlayer.GetObjUser();
+            if (user == null)
+            {
+                return null;
+            }
+            // This check comes after the null checks because it needs the user object.
+            if (!user.IsOpenFunction(FunctionId))
+            {
+                return null;
+            }
+            return req;
+        }
+    }
+
     class CG_UnlockOldGod_Ask_Handler
     {
         public static void Execute(object msg, Player vPlayer)
         {
-            var req = msg as CG_UnlockOldGod_Ask;
-            if (req == null)
-            {
-                return;
-            }
-            var user = vPlayer.GetObjUser();
-            if (user == null)
-            {
-                return;
-            }
-            // Function 250 gates all twelve handlers in this group; the check comes after the null
-            // checks because it needs the user object.
-            if (!user.IsOpenFunction(250))
-            {
-                return;
-            }
+            var req = OldGodAskGate.Admit<CG_UnlockOldGod_Ask>(msg, vPlayer);
+            if (req == null)
+            {
+                return;
+            }
+            var user = vPlayer.GetObjUser();
             // The god id is forwarded without a range check in this handler.
             user.UnlockOldGodUnit(req.GodId);
         }
@@ -40,20 +61,12 @@
     {
         public static void Execute(object msg, Player vPlayer)
         {
-            var req = msg as CG_EquipOldGod_Ask;
-            if (req == null)
-            {
-                return;
-            }
-            var user = vPlayer.GetObjUser();
-            if (user == null)
-            {
-                return;
-            }
-            if (!user.IsOpenFunction(250))
-            {
-                return;
-            }
+            var req = OldGodAskGate.Admit<CG_EquipOldGod_Ask>(msg, vPlayer);
+            if (req == null)
+            {
+                return;
+            }
+            var user = vPlayer.GetObjUser();
             // Guid names the item to put on the god; both ids come from the client unchecked here.
             user.EquipOldGodItem(req.GodId, req.Guid);
         }
@@ -63,20 +76,12 @@
     {
         public static void Execute(object msg, Player vPlayer)
         {
-            var req = msg as CG_UnEquipOldGod_Ask;
-            if (req == null)
-            {
-                return;
-            }
-            var user = vPlayer.GetObjUser();
-            if (user == null)
-            {
-                return;
-            }
-            if (!user.IsOpenFunction(250))
-            {
-                return;
-            }
+            var req = OldGodAskGate.Admit<CG_UnEquipOldGod_Ask>(msg, vPlayer);
+            if (req == null)
+            {
+                return;
+            }
+            var user = vPlayer.GetObjUser();
             // Takes the same god id and item guid as equipping, to name the item to take off.
             user.UnEquipOldGodItem(req.GodId, req.Guid);
         }
@@ -86,20 +91,12 @@
     {
         public static void Execute(object msg, Player vPlayer)
         {
-            var req = msg as CG_DecomposeOldGodItem_Ask;
-            if (req == null)
-            {
-                return;
-            }
-            var user = vPlayer.GetObjUser();
-            if (user == null)
-            {
-                return;
-            }
-            if (!user.IsOpenFunction(250))
-            {
-                return;
-            }
+            var req = OldGodAskGate.Admit<CG_DecomposeOldGodItem_Ask>(msg, vPlayer);
+            if (req == null)
+            {
+                return;
+            }
+            var user = vPlayer.GetObjUser();
             // The whole guid list goes to DecomposeOldGodItem in one call, however many entries it
             // has; an empty list is forwarded too.
             user.DecomposeOldGodItem(req.GuidList);
@@ -110,20 +107,12 @@
     {
         public static void Execute(object msg, Player vPlayer)
         {
-            var req = msg as CG_InlayOldGod_Ask;
-            if (req == null)
-            {
-                return;
-            }
-            var user = vPlayer.GetObjUser();
-            if (user == null)
-            {
-                return;
-            }
-            if (!user.IsOpenFunction(250))
-            {
-                return;
-            }
+            var req = OldGodAskGate.Admit<CG_InlayOldGod_Ask>(msg, vPlayer);
+            if (req == null)
+            {
+                return;
+            }
+            var user = vPlayer.GetObjUser();
             // A positive ItemId that the client actually set selects inlaying from a bag item with
             // its bind flag; an unset field or ItemId 0 falls back to inlaying by slot alone, and
             // IsBind is then ignored. Example: ItemIdSpecified true with ItemId 0 goes to
@@ -143,20 +132,12 @@
     {
         public static void Execute(object msg, Player vPlayer)
         {
-            var req = msg as CG_UnInlayOldGod_Ask;
-            if (req == null)
-            {
-                return;
-            }
-            var user = vPlayer.GetObjUser();
-            if (user == null)
-            {
-                return;
-            }
-            if (!user.IsOpenFunction(250))
-            {
-                return;
-            }
+            var req = OldGodAskGate.Admit<CG_UnInlayOldGod_Ask>(msg, vPlayer);
+            if (req == null)
+            {
+                return;
+            }
+            var user = vPlayer.GetObjUser();
             // Component and Index together name the slot passed to UnInlayOldGod.
             user.UnInlayOldGod(req.GodId, req.Component, req.Index);
         }
@@ -166,20 +147,12 @@
     {
         public static void Execute(object msg, Player vPlayer)
         {
-            var req = msg as CG_DecomposeOldGodDiamond_Ask;
-            if (req == null)
-            {
-                return;
-            }
-            var user = vPlayer.GetObjUser();
-            if (user == null)
-            {
-                return;
-            }
-            if (!user.IsOpenFunction(250))
-            {
-                return;
-            }
+            var req = OldGodAskGate.Admit<CG_DecomposeOldGodDiamond_Ask>(msg, vPlayer);
+            if (req == null)
+            {
+                return;
+            }
+            var user = vPlayer.GetObjUser();
             // Takes a guid list as item decomposition does, but hands it to the diamond method.
             user.DecomposeOldGodDiamond(req.GuidList);
         }
@@ -189,20 +162,12 @@
     {
         public static void Execute(object msg, Player vPlayer)
         {
-            var req = msg as CG_SelectOldGod_Ask;
-            if (req == null)
-            {
-                return;
-            }
-            var user = vPlayer.GetObjUser();
-            if (user == null)
-            {
-                return;
-            }
-            if (!user.IsOpenFunction(250))
-            {
-                return;
-            }
+            var req = OldGodAskGate.Admit<CG_SelectOldGod_Ask>(msg, vPlayer);
+            if (req == null)
+            {
+                return;
+            }
+            var user = vPlayer.GetObjUser();
             // Only the god id is read.
             user.SelectOldGod(req.GodId);
         }
@@ -212,20 +177,12 @@
     {
         public static void Execute(object msg, Player vPlayer)
         {
-            var req = msg as CG_OldGodItemLevelUp_Ask;
-            if (req == null)
-            {
-                return;
-            }
-            var user = vPlayer.GetObjUser();
-            if (user == null)
-            {
-                return;
-            }
-            if (!user.IsOpenFunction(250))
-            {
-                return;
-            }
+            var req = OldGodAskGate.Admit<CG_OldGodItemLevelUp_Ask>(msg, vPlayer);
+            if (req == null)
+            {
+                return;
+            }
+            var user = vPlayer.GetObjUser();
             // Sends god and component only; unlike diamond levelling, no index is sent.
             user.OldGodItemLevelUp(req.GodId, req.Component);
         }
@@ -235,20 +192,12 @@
     {
         public static void Execute(object msg, Player vPlayer)
         {
-            var req = msg as CG_OldGodDiamondLevelUp_Ask;
-            if (req == null)
-            {
-                return;
-            }
-            var user = vPlayer.GetObjUser();
-            if (user == null)
-            {
-                return;
-            }
-            if (!user.IsOpenFunction(250))
-            {
-                return;
-            }
+            var req = OldGodAskGate.Admit<CG_OldGodDiamondLevelUp_Ask>(msg, vPlayer);
+            if (req == null)
+            {
+                return;
+            }
+            var user = vPlayer.GetObjUser();
             // Index picks the diamond within the component.
             user.OldGodDiamondLevelUp(req.GodId, req.Component, req.Index);
         }
@@ -258,20 +207,12 @@
     {
         public static void Execute(object msg, Player vPlayer)
         {
-            var req = msg as CG_OldGodItemCompound_Ask;
-            if (req == null)
-            {
-                return;
-            }
-            var user = vPlayer.GetObjUser();
-            if (user == null)
-            {
-                return;
-            }
-            if (!user.IsOpenFunction(250))
-            {
-                return;
-            }
+            var req = OldGodAskGate.Admit<CG_OldGodItemCompound_Ask>(msg, vPlayer);
+            if (req == null)
+            {
+                return;
+            }
+            var user = vPlayer.GetObjUser();
             // FormulaId picks the recipe, and GuidList holds the items the client offers for it.
             user.OldGodItemCompound(req.FormulaId, req.GuidList);
         }
@@ -281,20 +222,12 @@
     {
         public static void Execute(object msg, Player vPlayer)
         {
-            var req = msg as CG_OldGodDiamondCompound_Ask;
-            if (req == null)
-            {
-                return;
-            }
-            var user = vPlayer.GetObjUser();
-            if (user == null)
-            {
-                return;
-            }
-            if (!user.IsOpenFunction(250))
-            {
-                return;
-            }
+            var req = OldGodAskGate.Admit<CG_OldGodDiamondCompound_Ask>(msg, vPlayer);
+            if (req == null)
+            {
+                return;
+            }
+            var user = vPlayer.GetObjUser();
             // IsAll selects OldGodDiamondCompoundAll, otherwise a single compound runs; no item
             // list is sent, so the methods themselves decide which diamonds are used.
             if(req.IsAll)
